The Read method of ReadSaveDensityOffsetOverModbusCommand is harder to follow than its job deserves. The fixed register address, data type code and result name are buried in the body as bare literals. One variable called address also carries the data type, output objects are built only to be overwritten, and the status local can only ever be Good. Please simplify it so that the fixed choices are easy to find and the select-then-read sequence is plain. This is a tidy-up only: the items written and read, their order, the result, the diagnostics and the returned status must all stay the same.

The Read method does a small job in two exchanges. It writes ModbusOverHartDataType and ModbusOverHartStartingAddress to pick a register, then reads ModbusDataValue and hands the value back under the name UserDefinedCompressibility. The three facts that make this command what it is, namely data type code 1, address 441 and the result name, sit at three different depths of the body. Someone checking which register is used has to read through collection handling to find it.

The locals make that worse. The variable address first holds the data type item, is added to the collection, and is then reassigned to hold the actual starting address, so its name is wrong for half of its life. The create, assign and add steps are also spelled out twice for what is simply a pair of values. Adding each new ItemValue directly to the collection removes both the repetition and the misleading name.

Three objects are created for nothing. itemResults, ivRead and info are each given a fresh instance and then passed as out arguments, and an out argument must be assigned by the called method before it returns normally. The initial instances can therefore never be observed afterwards. Plain declarations say the same thing and stop a reader wondering whether an empty ItemValueResult is meant as a fallback, which it is not.

The result local has the same flavour. It is declared at the top, set to StatusCode.Good after the guards, and returned at the end with a comment explaining that nothing touched it in between. Returning StatusCode.Good directly makes that comment almost unnecessary. I still keep a short remark there, because dropping the statuses of the write and the read is a surprising choice and a reader should see that Good does not mean both exchanges succeeded. Whether it ought to report failures is a separate question of behaviour, and I leave it alone.

For the structure, I put the data type code, the address and the result name in private constants at the head of the class, and move the selection write into one private method, WriteRegisterSelection. I considered passing the address and the code as parameters, but there is only one register here, so parameters would suggest a flexibility the class does not have. Using the constants directly also means ItemValue still receives constant int expressions, so the same constructor is chosen as with the literals. The read stays inline: it is a single call, and a second helper would add more lines than it clarifies. The item names stay as literals, since each is used once, right where it explains itself.

The order of work has to survive. The read of ModbusDataValue carries no address, so it depends on the selection having been written first, and the call to WriteRegisterSelection therefore stays ahead of it. Inside the collection, the data type still goes in before the starting address, in case the data source handles items in sequence. The class name speaks of a density offset while the result is called UserDefinedCompressibility. That looks odd, but consumers probably look the value up by that name, so I keep the text exactly.

Take a device whose register 441 gives true. Today the method writes the pair 1 and 441, reads ModbusDataValue, and returns Good with one entry, UserDefinedCompressibility holding true. With the constants and the helper in place it writes the same pair, makes the same read and returns the same entry and status. If instead the write returns a bad status without throwing, the present code carries on to the read and still returns Good, and the new code does so too.

Diagnostics need a little care. diagnosticInfo is set to null and then replaced by whatever the write reports, while the info object from the read is discarded. The helper takes diagnosticInfo as an out parameter and passes it straight to the data source, so the caller keeps receiving the write's diagnostics. I leave the early null assignment, and the creation of values beside it, where they are. That way a write that throws leaves the caller's out variables as it does now, and a failing guard still throws before either of them is set.

A test with a fake data source should pin this down. It should see exactly one write with ModbusOverHartDataType as 1 followed by ModbusOverHartStartingAddress as 441, then one read of ModbusDataValue. It should check that the single result carries the fixed name and the unconverted value, and that diagnosticInfo is the collection the write supplied. A further case with bad statuses from both calls should still get Good, so that the constant return is recorded as the existing contract and not mistaken for an oversight of this clean-up.

@@ -15,6 +15,15 @@
 {
     public class ReadSaveDensityOffsetOverModbusCommand : HartCommand
     {
+        #region Constants
+
+        // Code 1 is the code GetDataTypeValue in the index-based commands gives to "bool".
+        private const int RegisterDataType = 1;
+        private const int RegisterAddress = 441;
+        private const string ResultItemName = "UserDefinedCompressibility";
+
+        #endregion
+
         #region Construction
 
         public ReadSaveDensityOffsetOverModbusCommand()
@@ -35,42 +44,45 @@
 
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
-            StatusCode result;
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
-            result = StatusCode.Good;
             values = new ItemValueResultCollection();
             diagnosticInfo = null;
 
             //Write Mod Starting Address and DataType
-            ItemValueCollection addressWrites = new ItemValueCollection();
-            // Code 1 is the code GetDataTypeValue in the index-based commands gives to "bool".
-            ItemValue address = new ItemValue("ModbusOverHartDataType", 1);
-
-            addressWrites.Add(address);
-
-            address = new ItemValue("ModbusOverHartStartingAddress", 441);
-            addressWrites.Add(address);
-
-            ItemResultCollection itemResults = new ItemResultCollection();
-            // The returned status is dropped, and diagnosticInfo is whatever this write reports.
-            _HartDataSource.Write(context, addressWrites, out itemResults, out diagnosticInfo);
+            WriteRegisterSelection(context, out diagnosticInfo);
 
 
             //Read Mod Data Value
            
-            ItemValueResult ivRead = new ItemValueResult();
-            DiagnosticInfo info = new DiagnosticInfo();
+            ItemValueResult ivRead;
+            DiagnosticInfo info;
+            _HartDataSource.Read(context, new Item("ModbusDataValue"), out ivRead, out info);
 
-            _HartDataSource.Read(context, new Item("ModbusDataValue"), out ivRead, out info);
             // The result name is fixed, and the read value passes through without conversion.
-            ItemValueResult ivResult = new ItemValueResult("UserDefinedCompressibility");
+            ItemValueResult ivResult = new ItemValueResult(ResultItemName);
             ivResult.Value = ivRead.Value;
             values.Add(ivResult);
 
-            // result still holds the Good set above, whatever the write and read returned.
-            return result;
+            // Always Good, whatever the write and read returned.
+            return StatusCode.Good;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Selects the register that the following read of ModbusDataValue refers to.
+        private void WriteRegisterSelection(OperationContext context, out DiagnosticInfoCollection diagnosticInfo)
+        {
+            ItemValueCollection selection = new ItemValueCollection();
+            selection.Add(new ItemValue("ModbusOverHartDataType", RegisterDataType));
+            selection.Add(new ItemValue("ModbusOverHartStartingAddress", RegisterAddress));
+
+            // The returned status is dropped, and diagnosticInfo is whatever this write reports.
+            ItemResultCollection itemResults;
+            _HartDataSource.Write(context, selection, out itemResults, out diagnosticInfo);
         }
 
         #endregion
